The icon panel tests mostly check touches that reach their target. A lift away from the table is only checked for where the icon ends up, and the buggy test never touches anywhere but its hood. If hit checks became too generous, the suite could still pass. The tests should also show that touches missing their target change nothing, because these checks decide what each finger does.

These tests feed touches frame by frame into code whose main job is deciding whether a finger is on something. There is no hot path here worth speeding up. What the file can offer is a tighter guard on those hit checks, which probably run for every touch sample and are what someone tuning the input code would be tempted to simplify. Today the guard is one-sided. After a lift away from any drop area, the icon test compares only the icon's position with `at`, then goes straight on to the drop that lands. The buggy test checks `Free`, then touches (640, 360) and expects `Held`.

Two concrete inputs show the gap. Suppose any finger anywhere held the buggy. The present touch at (640, 360) would still give `Held`, and nothing would fail. With a finger put down at (1000, 360) first, the same fault gives `Held` where `Free` is expected, and the test stops there. On the panel side, the landing path ends at (300, 300), inside a table that starts at 100 and spans 400. The same path stopped one point earlier ends at x 852, well to the right of the table's edge at x 500. At present nothing checks what happens to the objects when a drag ends at such a place.

For the icon I reuse the landing path without its last point, so the only difference between the miss and the drop that follows is where the finger lifts. I do not assume whether the bottle and the sphere start on or off. That depends on how `ShowObjects` sets itself up, which would still have to be checked, so I read both states before the drag and compare them afterwards. The icon must also be back at `at` and still showing, with the automaton in `Draggable`, because a miss should leave the panel ready for another try. `Stroke` should leave the input clear before the real drop begins.

For the buggy I try two misses, one to the side of the centre and one off it vertically, so a check that ignored either axis would be caught. Each looks at the state while the finger is down as well as after it lifts; checking only at the end would miss a buggy that was wrongly held and then released. Clearing the touches and stepping a few frames between fingers keeps each miss separate, and the centre touch that follows still has to reach `Held`, which shows the misses have not left the buggy deaf.

I put both checks inside the existing tests instead of writing new ones. The scenes are already built there, and having a miss directly before a hit in the same scene makes the contrast plain without a second copy of the setup. I leave out icon selection after a miss, since a panel may well have a selected icon from the start and I would be guessing. All existing assertions stay, and no production behaviour is meant to change.

@@ -98,6 +98,17 @@
 		// Lifted away from any drop area, the icon goes back to where it was.
 		Assert.Equal(at, new Vector2(icon.getX(), icon.getY()));
 
+		// A long drag towards the table that stops short of it, at x 852 where the table ends at
+		// x 500, is no drop: the objects stay as they were, the icon goes back and the panel
+		// stays out for another try.
+		bool bottleOn = bottle.activeSelf, sphereOn = sphere.activeSelf;
+		Stroke(at, at + new Vector2(-10, -10), at + new Vector2(-300, -150));
+		Assert.Equal(bottleOn, bottle.activeSelf);
+		Assert.Equal(sphereOn, sphere.activeSelf);
+		Assert.Equal(at, new Vector2(icon.getX(), icon.getY()));
+		Assert.True(icon.isShowed());
+		Assert.IsType<DraggableInputStateMachine.DraggableInputAutomata.Draggable>(sm.automata.currentState);
+
 		// The path ends at (300, 300), inside the table rect that starts at (100, 100) and spans
 		// 400 each way, so the drop lands.
 		Stroke(at, at + new Vector2(-10, -10), at + new Vector2(-300, -150), new Vector2(300, 300));
@@ -160,6 +171,22 @@
 			part.gameObject.AddComponent<BuggyTouch>().buggy = buggy;
 		});
 		Assert.IsType<OpenBuggy.OpenBuggyAutomata.Free>(buggy.automata.currentState);
+
+		// The hood is at the centre of the screen. A finger well clear of it, to the side or
+		// vertically, leaves the buggy free both while it is down and once it is lifted.
+		foreach (var beside in new[] { new Vector2(1000, 360), new Vector2(640, 600) }) {
+			Input.SetTouches(Finger(beside, TouchPhase.Began));
+			Step();
+			Assert.IsType<OpenBuggy.OpenBuggyAutomata.Free>(buggy.automata.currentState);
+			Input.SetTouches(Finger(beside, TouchPhase.Ended));
+			Step();
+			Assert.IsType<OpenBuggy.OpenBuggyAutomata.Free>(buggy.automata.currentState);
+			// No finger for a few frames, so that each miss is a gesture of its own.
+			Input.SetTouches();
+			Step(3);
+		}
+
+		// On the hood itself the finger holds the buggy, also after the misses.
 		Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(640, 360), phase = TouchPhase.Began });
 		Step();
 		Assert.IsType<OpenBuggy.OpenBuggyAutomata.Held>(buggy.automata.currentState);
